Loading the FTP notification settings fails outright when a boolean element is written in any casing other than lowercase, such as True or FALSE. It also fails when the element is present but empty, for example `<UsePassiveMode />`. Both can easily appear in a settings file edited by hand. One such value stops the whole settings load with a FormatException.

Booleans should be read without regard to case. An empty boolean element should keep the current value, the same as a missing one. Values that mean nothing, such as yes, should still be rejected as they are today.

Load reads the two boolean elements, UseBinaryTransfer and UsePassiveMode, by passing the node's InnerText straight to XmlConvert.ToBoolean. The comment above that call spells out the consequence. Only true, false, 1 and 0 are accepted, surrounding whitespace is allowed, and anything else throws FormatException, True included. Save always writes lowercase through XmlConvert.ToString, so a file this class wrote itself reads back fine. The weakness is with files that a person has edited. True and False are the spellings people type, and they are what bool.ToString produces. Either one aborts Load partway through.

Partway matters here. Load assigns fields as it goes, with FTPServer first. If UseBinaryTransfer holds True, FTPServer has already been overwritten when the exception leaves. UsePassiveMode, Username, Password and the template path are never reached. The config ends up half updated, and the caller gets an exception instead of settings.

The empty element is the second case. The class summary promises that missing elements on Load keep the current values. An element written as `<UsePassiveMode />` or `<UsePassiveMode></UsePassiveMode>` has an empty InnerText, and XmlConvert.ToBoolean throws on an empty string. So a boolean the user left blank is treated far more harshly than one the user deleted. Keeping the current value for an empty boolean element matches what the class already promises for a missing one. For UsePassiveMode, that keeps the constructor's true unless something set it otherwise.

I do not want to turn Load into a parser that guesses. Replacing the call with bool.TryParse and falling back silently would be the obvious route, but it would also swallow values like yes or 2 and quietly keep a default. That hides a real mistake in the file. The exception for those values is useful and should stay. The plan is a small private static helper, ReadBoolean, that takes the node and the current value. It trims XML whitespace from InnerText using exactly the characters XmlConvert itself treats as whitespace: space, tab, line feed and carriage return. If nothing is left, it returns the current value. It compares against true and false with StringComparison.OrdinalIgnoreCase. Everything else goes on to XmlConvert.ToBoolean. That way 1 and 0 keep working exactly as before, and any other value still produces the same FormatException from the same method. The exception type and message for bad input therefore stay as they are.

I trim with that explicit character list instead of the parameterless String.Trim on purpose. The parameterless Trim also strips Unicode spaces such as the no-break space. A value padded with one of those would then be accepted, where XmlConvert rejects it today. The explicit list keeps the whitespace rule identical and changes only the casing rule and the empty case. OrdinalIgnoreCase instead of a culture-aware comparison avoids surprises with culture-specific casing rules, which have no place in a settings file. StringComparison comes from System, which is already imported, so no new using is needed.

Two worked examples. Take `<UseBinaryTransfer>True</UseBinaryTransfer>`. Today XmlConvert.ToBoolean("True") throws FormatException, and the fields after it are never loaded. With the helper, the trimmed text "True" matches true while ignoring case, so UseBinaryTransfer becomes true and Load carries on to the remaining elements. Now take `<UsePassiveMode />` on a freshly constructed config. Today ToBoolean("") throws. With the helper, the trimmed text is empty, so the current value is returned and UsePassiveMode stays true. A value of " 0 " behaves the same either way: XML whitespace is trimmed, "0" matches neither word, and XmlConvert returns false as before. A value of yes still ends in FormatException from XmlConvert.

Only the boolean elements change. The string elements keep taking InnerText as it is, empty included. That is deliberate, because an empty Username or template path is a legitimate value. The caller that uploads already treats an empty TemplateFilePath like a missing one through string.IsNullOrEmpty. Save is unchanged. It still writes lowercase true and false, so the stored format other code or older builds read stays the same. Clone and CopyFrom do not touch parsing, so they are unaffected.

Several comments need mending so they do not go stale. The comment above the UseBinaryTransfer read currently states that True throws, and that is no longer true. It should describe what is accepted now. The comment in Save says the ToBoolean calls in Load read the value back. Load now goes through the helper, so that comment should name the helper. The file header and the class summary should mention the case-insensitive reading and that an empty boolean element counts as missing.

For tests, SettingsTests already loads an FTP config out of a settings document, so that is the natural place. The cases worth pinning are these. True and FALSE load as true and false. An empty UsePassiveMode element leaves the constructor's true in place. An empty UseBinaryTransfer element leaves false in place. Surrounding whitespace still works. A value such as yes still throws FormatException. One more test should check that Username and Password are filled in when an earlier boolean element is written in mixed case, since that is exactly the case where Load used to stop partway through.

@@ -1,7 +1,8 @@
 /*
  * Keeps the FTP upload settings of one notification event and moves them between the settings XML,
  * clones and other instances. Save writes all six elements with the booleans in XML form. Load
- * reads back only the elements present, and CopyFrom copies every field from another FTP config.
+ * reads back only the elements present; it reads the booleans without regard to case and treats an
+ * empty boolean element like a missing one. CopyFrom copies every field from another FTP config.
  */
 using System;
 using System.Xml;
@@ -9,8 +10,8 @@
 namespace NorreTix.DnsUpdaterShared
 {
 	/// <summary>
-	/// Notification that uploads the filled template by FTP; missing elements on Load keep the
-	/// current values.
+	/// Notification that uploads the filled template by FTP; missing elements on Load, and empty
+	/// boolean elements, keep the current values.
 	/// </summary>
 	[Serializable()]
 	public class NotificationEventConfigFTP : NotificationEventConfigBase
@@ -36,12 +37,13 @@
 			if ( node != null ) { FTPServer = node.InnerText; }
 
 			node = rootNode.SelectSingleNode( "UseBinaryTransfer" );
-			// XmlConvert.ToBoolean accepts true, false, 1 and 0, with surrounding whitespace
-			// allowed. It throws FormatException on anything else, such as True.
-			if ( node != null ) { UseBinaryTransfer = XmlConvert.ToBoolean( node.InnerText ); }
+			// ReadBoolean accepts true and false in any case, plus 1 and 0, with surrounding
+			// whitespace allowed. An empty element keeps the current value, like a missing one;
+			// anything else still throws FormatException.
+			if ( node != null ) { UseBinaryTransfer = ReadBoolean( node, UseBinaryTransfer ); }
 
 			node = rootNode.SelectSingleNode( "UsePassiveMode" );
-			if ( node != null ) { UsePassiveMode = XmlConvert.ToBoolean( node.InnerText ); }
+			if ( node != null ) { UsePassiveMode = ReadBoolean( node, UsePassiveMode ); }
 
 			node = rootNode.SelectSingleNode( "Username" );
 			if ( node != null ) { Username = node.InnerText; }
@@ -53,12 +55,27 @@
 			if ( node != null ) { TemplateFilePath = node.InnerText; }
 		}
 
+		/// <summary>
+		/// Reads a boolean element for Load. True and false match in any case; an element that is
+		/// empty after trimming XML whitespace returns currentValue; all other text goes to
+		/// XmlConvert.ToBoolean, which accepts 1 and 0 and throws FormatException for the rest.
+		/// </summary>
+		private static bool ReadBoolean( XmlNode node, bool currentValue )
+		{
+			// Trim only the whitespace XmlConvert itself allows, so no other padding is accepted.
+			string text = node.InnerText.Trim( ' ', '\t', '\n', '\r' );
+			if ( text.Length == 0 ) { return currentValue; }
+			if ( string.Equals( text, "true", StringComparison.OrdinalIgnoreCase ) ) { return true; }
+			if ( string.Equals( text, "false", StringComparison.OrdinalIgnoreCase ) ) { return false; }
+			return XmlConvert.ToBoolean( text );
+		}
+
 		public override void Save( XmlWriter writer )
 		{
 			writer.WriteStartElement( "notificationEvent" );
 			writer.WriteAttributeString( "action", this.Action.ToString().ToLowerInvariant() );
 			writer.WriteElementString( "FTPServer", this.FTPServer );
-			// Booleans are written as true or false, which the ToBoolean calls in Load read back.
+			// Booleans are written as true or false, which ReadBoolean in Load reads back.
 			writer.WriteElementString( "UseBinaryTransfer", XmlConvert.ToString( this.UseBinaryTransfer ) );
 			writer.WriteElementString( "UsePassiveMode", XmlConvert.ToString( this.UsePassiveMode ) );
 			writer.WriteElementString( "Username", this.Username );
